The Klondike tests never play a card from the waste. Every accepted or refused move they check starts on a table column. A player, though, spends most of a game dragging the top waste card onto the table or a suit pile.

Two other rules go unpinned. Nothing checks that a card other than a king is kept off an empty column. Nothing checks that refused drags onto a suit pile leave the move counter alone.

The suite should cover these cases, so that a regression in any of them fails a test instead of passing unnoticed.

The table-move test arranges a small position with Dump and Lay, then drives it with drag commands. Its first group checks two refusals: 8h onto 9h, which is the same colour, and Qs onto 8h, which is the wrong rank. Later a king run fills the empty PileTable3. So the test shows that a king may go onto an empty column. It never shows that anything else is kept off one, and a rule with only its accepting half tested can quietly become "anything goes on an empty column" without a failure.

The cheapest way to close that gap is to extend the existing refusal group rather than write a new test. PileTable3 is already emptied by Lay, and PileTable5 already holds a lone 9h. Adding "drag PileTable5:top PileTable3" to the same Run call, before the king arrives, is enough. After it I assert three things: PileTable3 still has a count of 0, 9h is still the last card of PileTable5, and moveNumber stays 0. The comment above the call says both drags are refused, so it has to change to cover all three.

The later assertions in that test still hold. The king run moves into PileTable3 afterwards, and the move count after that is still 2, because the added drag is refused and counts for nothing.

The bigger gap is the waste. ThreeCardDraws checks that cards arrive face up in PileWaste, and ACardLetGo checks that the waste turns back. No test takes a card off the waste. I want a separate test for this, set up like the others with Dump = "PileDraw" so the stock plays no part. It lays "Ac", "7c" on PileWaste, which makes 7c the top card and leaves the ace under it. It lays a lone 8s on PileTable1 and a lone 8h on PileTable2.

In that position, 7c dragged onto 8s is black on black, so it must be refused. Both waste cards stay, PileWaste keeps a count of 2, and moveNumber stays 0. 7c dragged onto 8h is black on red and one rank lower, so it is accepted. PileTable2 then reads 8h, 7c, and the ace is uncovered. A second drag takes the ace onto the empty PileClub. At the end I expect PileClub to read just Ac, PileWaste to be empty, and moveNumber to be 2.

This pins three behaviours in one position: the waste obeys the same colour rule as the table, the next waste card becomes playable once the top one leaves, and a waste card can start a suit pile. The other columns keep their dealt face-down cards, as in the other Dump tests, so the automatic finish cannot start and move cards away mid-test.

I considered a draw-one versus draw-three option test instead. The only option command the file uses is "tap DrawThree", though, and I don't want to rely on an option name I have not seen used. Drags from PileWaste:top use the same pile:top form as most other drags here, so they are a safe extension.

The suit-pile test has a related weak spot. It drags four times, two of them refused (2h onto the empty PileHeart, and 2s onto the ace). It then checks only where the cards ended up, never the counter. A bug that counted refused drops would slip through. Appending an assertion that moveNumber equals 2 after those four drags pins it: under correct rules only Ah and the following 2h are accepted. This matches the convention the table test already relies on, where refused drags leave moveNumber at 0.

Finally, the header comment lists what the file checks, so it should now also mention the king-only rule for empty columns and playing the top waste card to the table and the suit piles. I reflow it without touching the sentence about Dump, Lay and the commands. Every change here adds or sharpens a check; no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks Klondike (ClassicSolitaire) play: drawing from the stock in threes and turning the waste
- * back, table moves by alternating colour and falling rank, building suit piles from the ace, and
- * the automatic finish with its win records. Most tests use Dump and Lay to set out a known
+ * back, table moves by alternating colour and falling rank with only a king on an empty column,
+ * playing the top waste card to the table and the suit piles, building suit piles from the ace,
+ * and the automatic finish with its win records. Most tests use Dump and Lay to set out a known
  * position, then drive it with tap, drag and wait commands. Afterwards they inspect the piles, the
  * move counter and Statistics.
  */
@@ -68,10 +69,13 @@
         session.Lay("PileTable4", "(3c)", "Kd", "Qs");
         session.Lay("PileTable5", "9h");
 
-        // Both drags are refused: 8h on 9h shares a colour, and Qs (index 2 of PileTable4) is not
-        // one rank below 8h. Neither moves a card nor counts.
-        session.Run("drag PileTable1:top PileTable5:top", "drag PileTable4:2 PileTable1:top");
+        // All three drags are refused: 8h on 9h shares a colour, Qs (index 2 of PileTable4) is not
+        // one rank below 8h, and 9h is no king, so it may not fill the empty PileTable3. None of
+        // them moves a card or counts.
+        session.Run("drag PileTable1:top PileTable5:top", "drag PileTable4:2 PileTable1:top", "drag PileTable5:top PileTable3");
         Assert.Equal(2, Session.Pile("PileTable1").count());
+        Assert.Equal(0, Session.Pile("PileTable3").count());
+        Assert.Equal("9h", Session.Label(Session.Pile("PileTable5").lastCard()));
         Assert.Equal(0, GameScript.moveNumber);
 
         // 8h on 9s is red on black and one rank lower, so it is accepted and the card left below
@@ -89,6 +93,27 @@
     }
 
     [Fact]
+    public void TheTopWasteCardPlaysToTheTableAndToItsSuitPile()
+    {
+        var session = new Session(GameScript.Game.ClassicSolitaire) { Dump = "PileDraw" }.Play();
+        session.Lay("PileWaste", "Ac", "7c");
+        session.Lay("PileTable1", "8s");
+        session.Lay("PileTable2", "8h");
+
+        // 7c on 8s is black on black, so it is refused and stays on the waste without counting.
+        session.Run("drag PileWaste:top PileTable1:top");
+        Assert.Equal(2, Session.Pile("PileWaste").count());
+        Assert.Equal(0, GameScript.moveNumber);
+
+        // 7c on 8h is accepted, which uncovers Ac; the ace then starts the empty PileClub.
+        session.Run("drag PileWaste:top PileTable2:top", "drag PileWaste:top PileClub");
+        Assert.Equal(new[] { "8h", "7c" }, Session.Pile("PileTable2").getCardList().Select(Session.Label));
+        Assert.Equal(new[] { "Ac" }, Session.Pile("PileClub").getCardList().Select(Session.Label));
+        Assert.Equal(0, Session.Pile("PileWaste").count());
+        Assert.Equal(2, GameScript.moveNumber);
+    }
+
+    [Fact]
     public void AcesStartTheSuitPilesAndTheNextRankOfTheSuitFollows()
     {
         var session = new Session(GameScript.Game.ClassicSolitaire) { Dump = "PileDraw" }.Play();
@@ -101,6 +126,8 @@
         session.Run("drag PileTable1:top PileHeart", "drag PileTable2:top PileHeart", "drag PileTable3:top PileHeart:top", "drag PileTable1:top PileHeart:top");
         Assert.Equal(new[] { "Ah", "2h" }, Session.Pile("PileHeart").getCardList().Select(Session.Label));
         Assert.Equal("2s", Session.Label(Session.Pile("PileTable3").lastCard()));
+        // Only the ace and the two that followed it were accepted, so the refusals add no moves.
+        Assert.Equal(2, GameScript.moveNumber);
     }
 
     [Fact]
